A friend's party card carries a class-up flag whose rule, five or more voice lessons and a rarity above 1, exists in the card type only as a comment, and a player's first-card fields repeat the head of the card list with nothing tying the two together. Whoever fills these structs must redo both by hand, and a slip shows the wrong icon. Let a card work out its flag from its own values, and let a player take on cards, or start the party over, with the first-card fields following. Existing code that sets the fields directly must keep working.

The two structs are plain bags of public fields today. FriendElement holds CardList and, right beside it, FirstCardCID, FirstCardRarity, FirstCardElement and FirstCardClassUpFlag. Going by their names, those four repeat the head of the list. The constructor sets them all to zero and nothing in the type relates them to the list afterwards. FriendCardElement has the same kind of gap: the comment on CardClassUpFlag spells out when it is 1, but the constructor only writes 0 and leaves the rule to whoever fills the card.

FriendWindow does fill them that way. It resets the card's flag to 0, tests for a lesson count of at least 5 and a rarity above 1 itself, and copies the card's element into the player's FirstCardElement by hand. For another player value it reads the first card's id directly from slot "0". So the rule and the copying live with the consumer, while the type that documents them cannot enforce them. Any further place that builds a player has to repeat both correctly.

I want the rule to sit with the card. The natural form is a second constructor taking id, rarity, element and lesson count, which derives the flag from the last value and the rarity. The two thresholds become public constants, so the comment can refer to them and the numbers stand in one place in this type. I considered turning CardClassUpFlag into a computed property, but the window assigns to it, so that would break compiling code. A settable field that the new constructor fills is the compatible choice.

For the player, I add AddCard, which appends to CardList and, when the card just added is the only one, copies its four values into the first-card fields. Making those four fields properties over CardList would be tidier on paper, but the window writes FirstCardCID without necessarily filling a list, and an empty list would then have nothing to return. Keeping stored fields and giving them one writer inside the type leaves that path alone.

A card with id 101, rarity 3, element 2 and 5 lessons shows the difference. Under the present lines, new FriendCardElement(false) followed by four assignments leaves CardClassUpFlag at 0 until the caller also does the comparison. With the new constructor the flag is 1 at once. The same card with 4 lessons gives 0, because the lesson test is inclusive at 5, and a card of rarity 1 with 9 lessons gives 0 as well, because the rarity test is strictly above 1. Both bounds match the wording of the existing comment.

On the player side, I start from new FriendElement(false) and add card 101 and then card 202. Calling CardList.Add twice today gives a list of two while FirstCardCID stays 0. Through AddCard the first call sets FirstCardCID to 101, along with rarity, element and flag, and the second call only lengthens the list. The type passes no judgement on a card with id 0: it is appended like any other, and skipping empty slots remains the caller's decision.

Starting over needs its own method, since replacing the list by hand would leave the old first card in place until the next one arrives. ClearCards assigns a fresh list and zeroes the four fields by passing a blank card through the same private helper. I deliberately do not call Clear on the existing list. These are structs, so a copied player shares its list object with the source, and emptying it in place would strip the cards from every copy.

The same sharing puts a limit on AddCard that is worth knowing. Called on a copy, for instance on an element fetched through a list's indexer, it appends to the shared list but updates the first-card fields of the temporary only. It is meant for a local variable that is stored once filled, which is probably how the window already builds its players. A player created with default has a null CardList, so AddCard makes a list when there is none.

Nothing existing changes meaning. Both constructors taking a bool keep their signatures and values, every field stays public and writable, and new FriendCardElement(false) cannot be confused with the four-integer form. AddCard takes the flag from the card as it stands, so a card assembled field by field still carries whatever its author set. The comment on CardClassUpFlag should say that only the value-taking constructor computes it, and the comments on the player should point to the new methods.

Tests should pin the flag at 4 and 5 lessons with rarity 2, and at rarity 1 and 2 with 5 lessons. For the player, they should check that the first card added fills all four fields, that a second leaves them alone, and that clearing returns them to 0 and lets the next card take over. One more should copy a player, clear the copy, and confirm the source still has its cards. The window can move over to these members separately; until then its own comparison gives the same flag.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One player of the friend window's lists, read from FriendInfo/FriendCardInfo (FriendWindow).
 /// The constructor's flag only lets the struct start with its lists and texts set, as ErrorWinInfo does.
+/// AddCard and ClearCards change the party and keep the FirstCard fields in step with it.
 /// </summary>
 public struct FriendElement
 {
@@ -34,7 +35,13 @@
     public int order2;
     public DateTime order3;
     public int order4;
+    /// <summary>
+    /// The party's cards in order. A card added here directly does not reach the FirstCard fields.
+    /// </summary>
     public List<FriendCardElement> CardList;
+    /// <summary>
+    /// The values of the party's first card, set by AddCard or by the caller.
+    /// </summary>
     public int FirstCardCID;
     public int FirstCardRarity;
     public int FirstCardElement;
@@ -64,6 +71,35 @@
         FirstCardElement = 0;
         FirstCardClassUpFlag = 0;
     }
+
+    /// <summary>
+    /// Adds a card to the party; the first one also fills the FirstCard fields.
+    /// </summary>
+    public void AddCard(FriendCardElement card)
+    {
+        if (CardList == null)
+            CardList = new List<FriendCardElement>();
+        CardList.Add(card);
+        if (CardList.Count == 1)
+            SetFirstCard(card);
+    }
+
+    /// <summary>
+    /// Starts the party over with a new list, as copies of this struct share the old one.
+    /// </summary>
+    public void ClearCards()
+    {
+        CardList = new List<FriendCardElement>();
+        SetFirstCard(new FriendCardElement(false));
+    }
+
+    private void SetFirstCard(FriendCardElement card)
+    {
+        FirstCardCID = card.CardCID;
+        FirstCardRarity = card.CardRarity;
+        FirstCardElement = card.CardElement;
+        FirstCardClassUpFlag = card.CardClassUpFlag;
+    }
 }
 
 /// <summary>
@@ -71,12 +107,19 @@
 /// </summary>
 public struct FriendCardElement
 {
+    /// <summary>
+    /// The class-up rule: at least this many voice lessons, and a rarity above the base one.
+    /// </summary>
+    public const int ClassUpLessonCount = 5;
+    public const int ClassUpBaseRarity = 1;
+
     public int CardCID;
     public int CardRarity;
     public int CardElement;
     public int CardCVLessonCount;
     /// <summary>
-    /// 1 when the card shows its class-up icon (5 or more voice lessons and a rarity above 1).
+    /// 1 when the card shows its class-up icon (ClassUpLessonCount or more voice lessons and a rarity
+    /// above ClassUpBaseRarity). Only the constructor that takes the card's values works it out.
     /// </summary>
     public int CardClassUpFlag;
 
@@ -88,4 +131,16 @@
         CardCVLessonCount = 0;
         CardClassUpFlag = 0;
     }
+
+    /// <summary>
+    /// A card with its values set and its class-up flag worked out from them.
+    /// </summary>
+    public FriendCardElement(int cid, int rarity, int element, int lessonCount)
+    {
+        CardCID = cid;
+        CardRarity = rarity;
+        CardElement = element;
+        CardCVLessonCount = lessonCount;
+        CardClassUpFlag = (lessonCount >= ClassUpLessonCount && rarity > ClassUpBaseRarity) ? 1 : 0;
+    }
 }
